The rule for a valid nut name (not blank after trimming, no '.') exists only inside Save, as an exception. Editors that let users rename a nut cannot check a name before saving. Callers need a way to ask whether a name would be accepted, and it must follow the exact rule Save enforces.

Today Save opens with an inline test: it throws "Invalid name: must be non-blank and not contain '.'" when name is null, trims to an empty string, or contains a dot. After that it trims the stored name. The rule lives only there, and the only way to find out is to let Save throw. Edit forms probably set Name from a text box and save later. To warn the user early they would have to copy the rule, and the copy could drift from Save.

I will add a public static predicate next to the Name property that takes a candidate string and returns whether Save would accept it. Save will then call it, so there is only one definition. I make it static and give it a string parameter, not an instance check of the current name, so a form can test the text box value before writing to Name. Writing to Name calls SetDirty. Checking first avoids marking the nut dirty with a value that will be rejected. I leave the Name setter alone. Rejecting or normalising there would change what callers get today, and the setter must still accept in-progress text.

The predicate has to match the old condition exactly. Null gives false. The trimmed value must be non-empty. I test for the dot on the trimmed string, which gives the same result as testing the raw string, because Trim only strips whitespace. Save keeps its exception text, keeps trimming after the check, and keeps the pond checks that follow, so nothing a caller sees from Save changes.

For example, " a.b " is rejected before and after, because it contains a dot. "   " is rejected because it trims to empty. null is rejected by the null guard. " Orders " is accepted, and Save stores it as "Orders" as it does now. A test should pin down that each of these inputs gives the same answer from the predicate as from Save: Save throws exactly when the predicate returns false.

@@ -66,6 +66,15 @@
                 name = newval;
                 SetDirty();
             }
+        }
+
+        //true if the given name would be accepted by Save: non-blank after trimming and free of '.'
+        //lets editors check a name before assigning it or saving
+        public static bool IsValidName(string candidate)
+        {
+            if (candidate == null) return false;
+            string trimmed = candidate.Trim();
+            return trimmed.Length > 0 && trimmed.IndexOf('.') < 0;
         }
 
         public string Comment
@@ -120,7 +129,7 @@
         //the name should not be empty and cannot contain dots
         public void Save(AxPond pond)
         {
-            if (name == null || name.Trim().Length == 0 || name.IndexOf('.') >= 0)
+            if (!IsValidName(name))
                 throw new Exception("Invalid name: must be non-blank and not contain '.'");
             name = name.Trim();
             if (loadedFrom != null && pond != loadedFrom)
